A menu popup can open partly outside the screen's working area: below an owner that crosses the right edge it is stretched past that edge, and beside a parent item that starts above the top edge it starts up there too. In both cases it should stay inside, so items remain reachable.

The placement code checks the popup against the working area, but two paths get past those checks. Below the owner, the right-edge test uses the natural width. When that fits and the owner is wider, the width becomes ownerRect.Width, and the overflow test sits in the other branch of the same if, so the new width is not compared with the edge there. Beside a parent menu, y is simply ownerRect.Top, and the test that follows looks only at the bottom edge, so a negative offset from the top passes.

Take a working area from 0 to 1920 across and 0 to 1040 down. An owner at x 1700 with width 400 and a popup of width 150 passes the right-edge test at 1850, is then widened to 400 and ends at 2100, 180 pixels outside. With the widening limited to the room left of the edge, it becomes 220 wide and ends exactly at 1920. For a side popup 200 high whose owner starts at -30, y is -30 today; starting from the lower of the two tops gives 0.

I prefer to limit the target width rather than widen fully and then shift the popup left, because shifting breaks the left alignment with the owner that this branch exists to keep. Using the limited value in the condition as well means a popup that already reaches the edge is not resized at all. For the side case, the top has to be corrected before the bottom test, not after placement. A popup 1060 high with its owner at -30 ends at 1030 and passes today; once it starts at 0 it overflows and belongs to the existing handling for popups taller than the screen. A late correction would push its last rows off the bottom.

An owner lying fully inside the working area gets the same values as before, since neither limit takes effect. Tests should pin that down together with the three cases above, plus a popup whose natural width ends exactly on the right edge. The two comments describing these rules also need to state the new limits.

@@ -147,9 +147,9 @@
 			Rectangle screenRect = Screen.FromRectangle(ownerRect).WorkingArea;
 
 			// Beside a parent menu, the popup goes right with a 1-pixel gap, else left, else flush
-			// with the screen's right edge. Vertically it aligns to the owner's top and moves up
-			// if it overflows; if it is taller than the screen it fills the screen and the
-			// StackPanel shrinks.
+			// with the screen's right edge. Vertically it aligns to the owner's top, or to the
+			// screen's top if the owner starts above it, and moves up if it overflows; if it is
+			// taller than the screen it fills the screen and the StackPanel shrinks.
 			bool gripOnTop = false;
 
 			// set popup location
@@ -173,7 +173,8 @@
 				}
 
 				// try to fit bottom
-				y = ownerRect.Top;
+				// (the owner can start above the working area, the popup must not)
+				y = Math.Max(ownerRect.Top, screenRect.Top);
 				if (y + height > screenRect.Bottom)
 				{
 					// align to the bottom screen edge
@@ -199,17 +200,18 @@
 				// try to fit right
 				x = ownerRect.X;
 				// Below the owner it is left-aligned, or moved left when it overflows. It is
-				// widened to the owner's width only when it already fits on the right and starts
-				// on the screen.
+				// widened towards the owner's width only when it already fits on the right and
+				// starts on the screen, and never past the screen's right edge.
+				int widenedWidth = Math.Min(ownerRect.Width, screenRect.Right - x);
 				if (x + width > screenRect.Right)
 				{
 					// try to fit left
 					x = screenRect.Right - width;
 				}
-				else if (width < ownerRect.Width && x >= screenRect.Left)
+				else if (width < widenedWidth && x >= screenRect.Left)
 				{
 					// widen width
-					width = ownerRect.Width;
+					width = widenedWidth;
 					int clientWidth = width - borderWidths;
 					menuPane.StackPanel.Width = clientWidth;
 					menuPane.ScrollablePanel.Width = clientWidth;
